The keypad tests check only a single wrong code: the tries text drops to 2 and the entry clears. Nothing checks that a second wrong code costs another try. Nothing checks that the right code still completes the mission after earlier misses. I want a test for that path through mission 3's keypad, so a broken tries counter or a keypad that locks early gets caught.

Today the keypad coverage stops after one miss. WrongCodeMarksItAndClearsTheInput types the first generated code that is not correctCode. It checks that the card turns red, the tries text reads "Tries Remaining: 2" and the screen goes "To Red". After the 2 s reset the input is empty. CorrectCodeCompletesTheMission types the right code on a fresh keypad. Neither test combines the two, so a counter that only ever steps once would pass. So would a keypad that refuses the right code after any miss.

I want a small helper next to Type that types the first wrong code, waits out the 2 s reset and returns the code it used. The new test calls it twice. It checks "Tries Remaining: 2" after the first miss and "Tries Remaining: 1" after the second. It also checks that the card of that code is still red, that the input is empty again and that the fail panel has not appeared. Then it types correctCode. It expects "Correct" to be printed and the "To Green" trigger, and after waiting 7 s in total it expects the mission-complete panel. That 7 s matches the 4 s plus 3 s the existing correct-code test waits. I keep the existing wrong-code test as it is. It already pins the single-miss details, including the four-digit cap, and reworking it to use the helper would change nothing it checks.

I considered typing two different wrong codes rather than the same one twice. The tests pin only that correctCode is one of randomGeneratedCodes, not how many codes there are. A second distinct wrong code may therefore not exist. Entering the same wrong code again is also what a player can do. I still have to check that the script counts a repeated entry as a fresh try. I expect it does, because CheckEnteredCode probably compares the input against correctCode only. I leave out a third miss. The tests do not yet pin what happens when the tries reach zero, and guessing at that would make this test brittle.

For example, with a wrong code of 4821 the first pass sends 4, 8, 2, 1 and checks the entry. The tries text reads "Tries Remaining: 2" and, 2 s later, the input is "". The second pass sends the same four digits and the text reads "Tries Remaining: 1". Under the present tests nothing looks at the keypad after that point. With the new test, the right code typed next must still print "Correct" and, 7 s later, show MissionCompletePanel.

Nothing outside the test class changes. The helper uses only Type, Run and the keypad's public correctCode and randomGeneratedCodes, which the file already reads.

@@ -227,6 +227,16 @@
         Run("call EnterCodeMinigameScript CheckEnteredCode");
     }
 
+    int TypeWrong(EnterCodeMinigameScript keypad)
+    {
+        // Types the first generated code that is not the correct one, waits out the 2 s reset and
+        // returns that code.
+        int wrong = keypad.randomGeneratedCodes.First(c => c != keypad.correctCode);
+        Type(wrong);
+        Run("wait 2");
+        return wrong;
+    }
+
     [Fact]
     public void CorrectCodeCompletesTheMission()
     {
@@ -287,6 +297,29 @@
     }
 
     [Fact]
+    public void EachWrongCodeCostsATryButTheRightOneStillWorks()
+    {
+        Start(3);
+        var keypad = EnterCodeMinigameScript.instance;
+        // Two wrong entries in a row take the tries text from 2 to 1; the card stays red and the
+        // entry is cleared after each reset.
+        int wrong = TypeWrong(keypad);
+        Assert.Equal("Tries Remaining: 2", keypad.triesRemainingText.text);
+        TypeWrong(keypad);
+        Assert.Equal("Tries Remaining: 1", keypad.triesRemainingText.text);
+        Assert.Equal(Color.red, keypad.codesInHand[keypad.randomGeneratedCodes.ToList().IndexOf(wrong)].color);
+        Assert.Equal("", keypad.codeInputText.text);
+        Assert.False(Active("GameplayManager/FailPanel"));
+
+        // With a try left the correct code still completes the mission, 7 s after it goes in.
+        Type(keypad.correctCode);
+        Assert.True(Printed("Correct"));
+        Assert.True(Trigger("EnterCodeMinigameScript/screenEffectsAnimator", "To Green"));
+        Run("wait 7");
+        Assert.True(Active("GameplayManager/MissionCompletePanel"));
+    }
+
+    [Fact]
     public void LaserSwitchCutsTheLasers()
     {
         Start(9);
